The capture tests cover the main path but leave several documented behaviours unpinned. Nothing checks that the element list and the selection ids follow the order the user selected in, only one order is tried. A section box that exists but is switched off is never tried, and neither is the set of phases a view-mode capture reports. A refused capture isn't checked to stop before exporting. The screenshot-only capture is never run without a document or with an empty selection. These gaps let regressions in issue reports slip through, so each case needs its own assertions.

The first test selects the wall and then the door. It checks the labels, the levels and the UniqueIds in that one order. The comment says the selection is carried "in selection order", but one order cannot tell selection order apart from something else that happens to match it, such as element id order or creation order in the TestModel. If the capture sorted its elements, that test would probably still pass. A second selection capture that picks the door first and the wall second, and expects every sequence reversed, is the only way to show the order really comes from the selection.

With model.Select(model.Door, model.Wall), the present tests never run that input. Under the new test the expected labels are "Doors · 900x2100 · Door" then "Walls · Generic · Level 1". The levels are "" then "Level 1". Viewpoint.Selection holds the door's UniqueId before the wall's. These are the same strings the first test already asserts, just swapped, so I don't rely on any label format that isn't already pinned.

The section box is the second gap. The first test switches IsSectionBoxActive on and sets a box. The second test captures a fresh model and expects SectionBox to be null, with a comment saying that is because none is active. But that fresh model has no box at all, so the test can't tell "not active" from "not set". The case that matters in practice is a view where the user has a box defined and has turned it off. The issue should then carry no section box, or the viewer would clip to a box the user no longer sees. I want a test that sets the same 0..10, 0..20, 0..30 box and sets IsSectionBoxActive to false. It should expect null, then turn the flag on and expect the box to appear.

I set the flag to false after calling SetSectionBox, not before. That way the test doesn't depend on whether the test double's SetSectionBox switches the box on by itself. The later switch back to true then comes right before the second capture. The active case also runs in view mode, which the first test never does; it only shows a box in selection mode. Asserting both max z of 30 and max x of 10 shows the whole box is carried, not just one coordinate that happens to match. Max z comes out as 30.0, as in the first test, and max x is 10.0 from the same box.

The same test is a natural home for checking the phases of a view capture. The first test says exactly "capturing-view" and "exporting-screenshot" are reported, in that order, but only for selection mode. The second test calls the view capture with no callback at all, so the view path's progress reporting is never watched. I pass a callback to the inactive-box capture and expect the same two names in the same order. I also check that the camera is still present and still reports "orthographic" for its kind. That shows turning the box off doesn't drop the rest of the viewpoint. The kind comes from the view, and the first test already sees "orthographic" on this TestModel view.

For the refused capture, the second test only asserts that a selection capture with nothing selected returns null. The header says captures that cannot proceed return null "rather than throwing". What it doesn't say is how far they get first. The useful guarantee is that no screenshot is exported for a capture that will be thrown away. Otherwise a PNG is probably left in the temp folder with nobody to delete it. I don't know whether the capture reports "capturing-view" before it finds the empty selection, so I won't assert an empty phase list. I only assert that "exporting-screenshot" is not among the phases. I keep the original op-3 and op-4 null checks word for word and add the callback version as a separate op-7 call, so no existing check is loosened.

Still in the second test, the view capture with no selection asserts Elements is empty but says nothing about Viewpoint.Selection. An empty selection should give an empty id list, not a stale one, so one more Assert.Empty there tightens the existing case without a new test.

The screenshot-only path has two gaps. The third test runs CaptureScreenshot with the door selected and uses the null-forgiving operator on the result. That implies the method can return null, presumably when there is no document, as Capture does. Nothing exercises that. I add a null assertion for CaptureScreenshot on a bare UIApplication, which mirrors the op-4 check for Capture.

The other screenshot gap is the empty selection. The third test's comment says CaptureScreenshot reports view mode but still carries the selection. The natural question is whether it, like selection mode, refuses to go on when nothing is selected. A screenshot of the view should not need a selection, so the new test expects a non-null result with OperationId "op-11", CaptureMode "view", an empty Selection and an existing PNG. It deletes the file afterwards like the other tests do.

The availability test checks document availability only before anything is selected. Selection availability is true once the wall is selected, but nothing confirms that document availability stays true with a selection in place. Both menu groups should be offered together when both conditions hold, so I add that assertion after the selection is made. The comment above already says document availability "needs only the document". The new assertion only makes that claim checked in the one state it wasn't.

For housekeeping, every new capture that returns a result deletes its ScreenshotPath at the end, following the existing comment that the capture leaves the PNG on disk. Operation ids continue from op-6 to op-11 so each call is distinct when debugging. The header comment gets a sentence listing the new cases. It no longer describes the file accurately without one, and the sentence about the last test stays as it is. No production code changes, and every call goes through RevitIssueCapture, TestModel, the JObject indexers and the Xunit asserts exactly as they are used already. The only new forms are Assert.DoesNotContain and Assert.Null on CaptureScreenshot, which are standard Xunit.

@@ -2,7 +2,9 @@
  * Checks RevitIssueCapture on the shared TestModel. A capture reads the active view, the selection
  * and the model identity into a message, writes a screenshot file and returns its path, and
  * reports progress phases through an optional callback. Captures that cannot proceed return null
- * rather than throwing. The last test covers the two availability classes that gate the
+ * rather than throwing. Further cases pin down that elements follow the order they were selected
+ * in, that a section box which is set but switched off is left out, and that the screenshot-only
+ * capture needs a document but no selection. The last test covers the two availability classes that gate the
  * context-menu commands on an open document and on a selection.
  */
 using Autodesk.Revit.DB;
@@ -63,6 +65,22 @@
     }
 
     [Fact]
+    public void Selection_capture_keeps_the_order_in_which_the_elements_were_selected()
+    {
+        var model = new TestModel();
+        // The door is selected before the wall, the reverse of the test above.
+        model.Select(model.Door, model.Wall);
+
+        var captured = RevitIssueCapture.Capture(model.App, RevitIssueCapture.CaptureMode.Selection, "op-6");
+
+        var message = captured.Message;
+        Assert.Equal(new[] { "Doors · 900x2100 · Door", "Walls · Generic · Level 1" }, message.Elements.Select(element => element.Label));
+        Assert.Equal(new[] { "", "Level 1" }, message.Elements.Select(element => element.Level));
+        Assert.Equal(new[] { model.Door.UniqueId, model.Wall.UniqueId }, message.Viewpoint.Selection);
+        File.Delete(captured.ScreenshotPath!);
+    }
+
+    [Fact]
     public void View_capture_goes_on_without_a_selection_and_selection_capture_does_not()
     {
         var model = new TestModel();
@@ -72,6 +90,7 @@
         var view = RevitIssueCapture.Capture(model.App, RevitIssueCapture.CaptureMode.View, "op-2");
         Assert.Equal("view", view.Message.CaptureMode);
         Assert.Empty(view.Message.Elements);
+        Assert.Empty(view.Message.Viewpoint.Selection);
         Assert.Null(view.Message.Viewpoint.SectionBox);
         File.Delete(view.ScreenshotPath!);
 
@@ -79,6 +98,36 @@
         // with no open document.
         Assert.Null(RevitIssueCapture.Capture(model.App, RevitIssueCapture.CaptureMode.Selection, "op-3"));
         Assert.Null(RevitIssueCapture.Capture(new UIApplication(), RevitIssueCapture.CaptureMode.View, "op-4"));
+
+        // A refused selection capture never gets as far as exporting a screenshot.
+        var refusedPhases = new List<string>();
+        Assert.Null(RevitIssueCapture.Capture(model.App, RevitIssueCapture.CaptureMode.Selection, "op-7", (phase, _) => refusedPhases.Add(phase)));
+        Assert.DoesNotContain("exporting-screenshot", refusedPhases);
+    }
+
+    [Fact]
+    public void View_capture_reports_the_section_box_only_while_it_is_active()
+    {
+        var model = new TestModel();
+        model.View.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(10, 20, 30) });
+        model.View.IsSectionBoxActive = false;
+        var phases = new List<string>();
+
+        // A box that is set but switched off is left out, as if there were no box at all; the
+        // camera is still captured.
+        var inactive = RevitIssueCapture.Capture(model.App, RevitIssueCapture.CaptureMode.View, "op-8", (phase, _) => phases.Add(phase));
+        Assert.Null(inactive.Message.Viewpoint.SectionBox);
+        Assert.Equal("orthographic", (string?)((JObject)inactive.Message.Viewpoint.Camera)["kind"]);
+        // View mode reports the same two phases as selection mode, in the same order.
+        Assert.Equal(new[] { "capturing-view", "exporting-screenshot" }, phases);
+        File.Delete(inactive.ScreenshotPath!);
+
+        // Switching the same box on makes it appear in view mode too.
+        model.View.IsSectionBoxActive = true;
+        var active = RevitIssueCapture.Capture(model.App, RevitIssueCapture.CaptureMode.View, "op-9");
+        Assert.Equal(30.0, (double)((JObject)active.Message.Viewpoint.SectionBox!)["max"]!["z"]!);
+        Assert.Equal(10.0, (double)((JObject)active.Message.Viewpoint.SectionBox!)["max"]!["x"]!);
+        File.Delete(active.ScreenshotPath!);
     }
 
     [Fact]
@@ -99,6 +148,24 @@
     }
 
     [Fact]
+    public void Screenshot_capture_needs_a_document_but_not_a_selection()
+    {
+        var model = new TestModel();
+
+        // Unlike a selection capture, the screenshot-only capture goes on with nothing selected.
+        var screenshot = RevitIssueCapture.CaptureScreenshot(model.App, "op-11")!;
+
+        Assert.Equal("op-11", screenshot.Message.OperationId);
+        Assert.Equal("view", screenshot.Message.CaptureMode);
+        Assert.Empty(screenshot.Message.Selection);
+        Assert.True(File.Exists(screenshot.ScreenshotPath));
+        File.Delete(screenshot.ScreenshotPath!);
+
+        // Without an open document it yields null, like Capture does.
+        Assert.Null(RevitIssueCapture.CaptureScreenshot(new UIApplication(), "op-10"));
+    }
+
+    [Fact]
     public void Context_menu_items_are_available_only_with_a_document_and_for_the_selection_items_a_selection()
     {
         var noDocument = new UIApplication();
@@ -114,5 +181,7 @@
         Assert.True(document.IsCommandAvailable(model.App, new CategorySet()));
         model.Select(model.Wall);
         Assert.True(selection.IsCommandAvailable(model.App, new CategorySet()));
+        // A selection does not take the document items away.
+        Assert.True(document.IsCommandAvailable(model.App, new CategorySet()));
     }
 }
